An export case holds gross and net mass, the number and date of its closing UC entry, and the value of its goods, but nothing that follows from them. Anyone preparing a screen must subtract masses, divide value by quantity and decide whether the closing entry is complete, and each place may do it differently.

The export case should itself offer, read-only and with Polish labels, the packaging mass, the value per unit of quantity, and a short text on the closing entry that says which part is missing. A figure whose inputs are missing, or whose quantity is not positive, should be empty. Existing fields stay as they are.

The export case view model is a plain carrier of values today. MASA_BRUTTO, Nr_ewid_zgloszenia_UC, Data_ewid_zgloszenia_UC and WARTPOWIEZONATOW are all simple get and set properties with a label, most of them with a display format. Nothing relates one to another, so a reader of the screen sees a gross mass or a total value and has to work out the rest, or a view has to carry that arithmetic itself.

The same type serves more than one parent: it fills the Wydania list of the import case by commodity position and the PREAM_WYWOZOWA list of the order model. That is the main argument for putting the derived values on the export case rather than in a view or in one of the parents. One definition then holds wherever a case is displayed, and its label and format sit next to it as attributes, as they already do for the stored fields.

I make all three values getters without setters. The alternative is ordinary properties filled by whoever builds the case, but then every builder has to remember them, and a later change to a mass or a date leaves a stale result. Computing on read avoids both. It also means a posted form has nothing to write into them, so their formats do not need ApplyFormatInEditMode, which the mass and value fields do carry.

Packaging mass is gross minus net. Both operands are nullable, so the subtraction yields null when either is missing, and no explicit check is needed. With a gross mass of 12.5 and a net mass of 12 the case offers only the stored masses now; afterwards it also gives 0.5, shown to five decimals like the gross mass. If the net mass is larger than the gross one the result is negative, and I leave it that way on purpose: it points at wrong input, and turning it into an empty field would hide the mistake.

Value per unit needs more care, because dividing doubles by zero does not throw; it gives infinity, or NaN for zero over zero, and either would end up on the page. I therefore divide only when ILOSC is greater than zero. A value of 300 with a quantity of 4 gives 75, while the same value with a quantity of 0, a negative quantity or none at all gives null. A missing value with a good quantity also gives null through the nullable division. Two decimals match the format of WARTPOWIEZONATOW; the property itself stays unrounded.

The closing entry is the part where a simple yes or no falls short. The number and the date are independent fields, so there are four states, and the two half-filled ones are exactly those someone has to follow up. A number of "A1" with the date 5 March 2020 reads "A1 z dnia 2020-03-05"; the number alone reads "A1, brak daty"; the date alone reads "z dnia 2020-03-05, brak numeru"; with neither, the text is "brak". A number made only of spaces counts as missing. The date pattern is the same yyyy-MM-dd that the date field already uses for display.

Existing properties keep their names, types and attributes, so code that fills or reads a case goes on working. What can be noticed is the three extra readable members: anything that serialises the whole object or renders every property by reflection will probably include them, and that is worth a check. The comment at the top of the file lists what the class holds, so it gains a sentence about the computed values.

Tests should pin the four closing states, including the blank number, and the unit value for positive, zero, negative and absent quantities. For the packaging mass, one ordinary case, one with a missing operand and one negative result are enough. It is also worth asserting that changing a source field after the first read changes the derived value, since that is the reason for computing on demand.

@@ -2,6 +2,8 @@
  * Represents an export case with its number, goods summary, quantity, masses, the registration
  * number and date of the closing customs entry, and its goods lines in TOWARY. Instances of it
  * make up the Wydania lists of ImportCaseByCommodityPositionVM and ImportCaseBySadPositionVM.
+ * The packaging mass, the closing entry summary and the unit value are computed from the other
+ * fields on each read and cannot be set.
  */
 using velveLix.ViewModels;
 using System;
@@ -38,6 +40,17 @@
         [DisplayFormat(DataFormatString = "{0:0.00000}", ApplyFormatInEditMode = true)]
         public double? MASA_BRUTTO { get; set; }
 
+        /// <summary>
+        /// Gross mass less net mass, null when either is missing. A negative result is kept,
+        /// as it shows that the masses were entered wrongly.
+        /// </summary>
+        [Display(Name = "Masa opakowań")]
+        [DisplayFormat(DataFormatString = "{0:0.00000}")]
+        public double? MasaOpakowan
+        {
+            get { return MASA_BRUTTO - MASA_NETTO; }
+        }
+
         [Display(Name = "Nr ewid. UC zamknięcia")]
         public string Nr_ewid_zgloszenia_UC { get; set; }
         /// <summary>
@@ -46,6 +59,24 @@
         [Display(Name = "Data ewid. UC zamknięcia")]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? Data_ewid_zgloszenia_UC { get; set; }
+
+        /// <summary>
+        /// Number and date of the closing entry in one text, naming the part that is missing.
+        /// </summary>
+        [Display(Name = "Zamknięcie UC")]
+        public string ZamkniecieUC
+        {
+            get
+            {
+                bool maNumer = !string.IsNullOrWhiteSpace(Nr_ewid_zgloszenia_UC);
+                if (!Data_ewid_zgloszenia_UC.HasValue)
+                {
+                    return maNumer ? Nr_ewid_zgloszenia_UC + ", brak daty" : "brak";
+                }
+                string data = string.Format("z dnia {0:yyyy-MM-dd}", Data_ewid_zgloszenia_UC.Value);
+                return maNumer ? Nr_ewid_zgloszenia_UC + " " + data : data + ", brak numeru";
+            }
+        }
 
         [Display(Name = "Nr Partii")]
         public string NrPartii { get; set; }
@@ -62,6 +93,17 @@
         [Display(Name = "Wartość pow. tow.")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public double? WARTPOWIEZONATOW { get; set; }
+
+        /// <summary>
+        /// Value per unit of quantity, null when the value is missing or ILOSC is not positive.
+        /// </summary>
+        [Display(Name = "Wartość jednostkowa")]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public double? WartoscJednostkowa
+        {
+            get { return ILOSC > 0 ? WARTPOWIEZONATOW / ILOSC : null; }
+        }
+
         /// <summary>
         /// Goods lines of the case, each computing its own value from its TOWAR.
         /// </summary>
